When channel mode is on, the masks toolbar button loses its selected look as soon as the pointer is over it or it is pressed. Right after a click, then, nothing in its styling says the mode is active. Keep a selected-colour border on the button in those states, and at rest carry the selected colours through its border, icon and label, so the mode stays readable.

The selected look consists of three rules on toggleButtonSelected. At rest the button gets fb_bg_selected and fb_fg_selected; hovered or pressed, it gets the plain hover or pressed pair, and the summary above the stylesheet describes that fallback as intended. None of the three rules mentions a border, so once the pointer arrives, nothing from the selected palette remains. That is the worst moment to lose it: a user who clicks the button still has the pointer on it, and has to move away to learn whether the mode went on.

There is a second gap at rest. The selected rules address only the element carrying the class, while the icon_button rules also address its contents, as the disabled rule just above does with its star selector. A child matched by an icon_button rule therefore keeps that rule's colours even when its parent is selected. I want the resting rule to cover the contents too, otherwise the selected fill may show only around the icon and label.

I could keep the selected fill during hover and press, but that would remove the pointer feedback that the present rules deliberately give. The border is free to carry the state instead. Putting border-color in the resting rule is enough for the button itself, because the hover and pressed rules set no border and so do not override it. I reuse fb_bg_selected rather than introduce another theme key, since I cannot assume that every theme defines a separate selected border colour. The cost is that a theme whose selected and hover backgrounds are identical gets no visible border cue on hover.

Take a theme with a selected background of #2060C0 and a hover background of #E0E0E0. Today a selected button under the pointer is filled with #E0E0E0 and shows no #2060C0 from its selected rules. With the new rules the fill is still #E0E0E0, but the border is #2060C0. Away from the pointer, fill and border are both #2060C0, for the button and its contents alike. The contents would inherit the same problem in reverse on hover, each drawing its own selected-colour frame, so I return their borders to fb_border_normal while hovered or pressed, leaving a single outline around the button.

The disabled state needs care but no new rule: its selector combines a class with a state, which outranks the bare class in the resting rule, so the disabled border colour still wins. The pressed rule has to stay after the hover rule, because both match during a click and carry equal weight. Any check here is mostly visual: selected and unselected, each at rest, hovered, pressed and disabled, plus one pass confirming that the border disappears when the mode is switched off under the pointer. The summary comment also has to mention the border, since it now outlives the fallback.

@@ -37,8 +37,10 @@
 		private readonly int _expandedWidth = 100;
 		/// <summary>
 		/// The same button stylesheet as the other toolbar buttons, plus toggleButtonSelected
-		/// rules. A selected button gets its own colours at rest but falls back to the hover and
-		/// pressed colours while hovered or pressed.
+		/// rules. A selected button and its contents get their own colours at rest but fall back to
+		/// the hover and pressed colours while hovered or pressed. The button's border keeps the
+		/// selected colour in those states too, so the mode can be read with the pointer still over
+		/// the button. Only the button is outlined then, not its icon and label.
 		/// </summary>
 		private readonly string buttonStyle = """
 
@@ -80,19 +82,28 @@
 		  border-color: {{ButtonDisabledBorderColor}};
 		}
 
-		.toggleButtonSelected {
+		.toggleButtonSelected,
+		.toggleButtonSelected * {
 		  background-color: @fb_bg_selected;
 		  color: @fb_fg_selected;
-		}
-
-		.toggleButtonSelected:hover {
+		  border-color: @fb_bg_selected;
+		}
+
+		.toggleButtonSelected:hover,
+		.toggleButtonSelected:hover * {
 		  background-color: @fb_bg_hover;
 		  color: @fb_fg_hover;
 		}
 
-		.toggleButtonSelected:active {
+		.toggleButtonSelected:active,
+		.toggleButtonSelected:active * {
 		  background-color: @fb_bg_pressed;
 		  color: @fb_fg_pressed;
+		}
+
+		.toggleButtonSelected:hover *,
+		.toggleButtonSelected:active * {
+		  border-color: @fb_border_normal;
 		}
 		""";
 
